Saving a group node is all or nothing only when every step succeeds. The save empties the node's content first and then writes the comment, the section data and the other settings one by one. If one of those writes fails, the node is left half filled and what it held before is gone, although the user only sees an error. A failed save should leave the node with the comment and settings it had before, and the caller should still get the same exception. A successful save must behave exactly as it does today.

SaveData takes the current values from the embedded frame with GetData and then calls Clear on the child nodes of FGroupData.ContentElement. After that it assigns the comment, calls SetSectionData and sets ExcludedDocumentKind, ResetSumFields, ResetSubTotalSumFields and NoPageBreak. Only when all of that is through does it raise the version, reset AnythingChanged and send the notification.

The weak point is the order. The destructive step comes first, and at that moment nobody holds the former values any more. The embedded frame and the memo hold the new ones, and the node is empty. If any later write throws, the exception leaves SaveData straight away and nothing puts the old content back. SetSectionData looks like the likeliest place for that, since it takes a condition and an address together with FAddressManager. Whether it really throws for bad input still has to be checked, but the method should not depend on it never doing so.

Take a group whose comment is "Header group" with ResetSumFields true, and a user who changes the comment to "Footer group" and enters a condition that SetSectionData rejects. Under the present lines the content is cleared, the comment becomes "Footer group", and the exception leaves the method before the four remaining settings are assigned. The node then carries a new comment and no complete section data, and the stored ResetSumFields is presumably gone with the cleared children. With the new lines the same failure leads to a second write with the values taken before the clear, so the node reads "Header group" and true again, and the caller gets the same exception.

The other case is the ordinary one. With the same comment change and a valid condition, the present lines clear the node, write the comment and then the five remaining steps, raise the version once and notify once. The new lines do these steps in the same order with the same values. The only additions are one read of the old content beforehand and a temporary address manager that is freed afterwards.

To put the old content back I need it in a form that can be written again. Init already shows how to obtain it: GetSectionData fills the three section values, and four properties supply the rest of a TNodeSettingsFrameData. I move that reading into ReadNodeSettings, so that Init and SaveData share one list of settings. If they had two lists, a setting added later to one of them would be silently lost on a restore. Init gets the same values from the same calls in the same order, still with FAddressManager.

The writing half gets the same treatment in WriteNodeContent, which clears the content and then writes the comment and every setting. The regular save calls it with the new values and the restore calls it with the former ones. Because it starts with the clear, it can also run over a half-written node: whatever the failed attempt left behind goes before the old values are set. That matters for the restore, which always meets a node in an unknown intermediate state.

I consider copying the child nodes of ContentElement and putting the copies back, which would be closer to a byte-for-byte rollback. The lines at hand only use GetChildNodes and Clear on that element, though, and I would be relying on clone and ownership rules of the XML layer that this frame has no other need for. Going through the node's own properties stays with operations the frame already performs. Anything in the content that these properties do not cover is dropped by every successful save today as well, so the restore is no stricter than that.

Another way would be to write first and clear afterwards, or to validate everything before the clear. The first does not work, because the clear would take away what was just written. The second would mean repeating in the frame the rules that SetSectionData applies, and it would still miss failures that have nothing to do with the input.

The address manager needs some care. It goes to GetSectionData on reading and to SetSectionData on writing, so a LoopAddress probably only makes sense together with the manager it was read with. Reading the former content into FAddressManager could mix old entries with those the embedded frame is working with. The former content therefore gets a manager of its own, which is also the one used for writing it back. It is freed in a finally block, after the restore, on success and failure alike. FAddressManager is freed when the frame goes, according to the class description, and the node probably outlives the frame, so a node should not cling to a manager. That is still worth confirming.

The restore can fail too. If that second exception were to escape, it would replace the first one, and the caller would be told about the consequence instead of the cause. RestoreNodeContent therefore swallows its own failure, and SaveData rethrows the first exception with a bare throw, which keeps it the same object. In that rare double failure the node may still be incomplete, which is no worse than the present outcome. A comment says so, because an empty catch would otherwise look like a mistake.

The memo text is now read before anything is cleared, so a problem there cannot cost the node its content either. The same holds for reading the former values: if that read throws, the node is untouched. This adds a possible point of failure to the save, but Init performs the same read on the same node before the user can edit it, so I expect no node to open and then refuse to save for that reason.

After a failed save the version stays where it is and no notification goes out, because IncreaseVersion and NotifyNodeModified come after the guarded part. That is right for a node whose content is what it was. AnythingChanged is not reset either, so the user's input still counts as unsaved and can be corrected and saved again. The memo and the embedded frame are not touched by the restore. The class description at the top has to mention the failure path, since it currently tells only the successful sequence.

A test should use a group node whose section data makes SetSectionData throw and check that the comment, the condition, the loop address and the four other settings equal their former values, that the exception is the one thrown by the write, that the version is unchanged and that no notification arrives. A second test should save valid changes and expect the new values, one version step and one notification. A third should correct the bad input after a failed save and save again, which shows that FAddressManager is still usable.

@@ -4,8 +4,9 @@
  * page-break value into that frame, whose change events feed EditChanged. The address manager is
  * created in the constructor, cleared in Init and freed in Destroy. It is handed to both
  * GetSectionData and SetSectionData, so Init must precede SaveData. SaveData reads the embedded
- * frame, clears the node's content, writes everything back, raises the version and sends the
- * notification.
+ * frame, keeps the node's former values, clears the node's content, writes everything back, raises
+ * the version and sends the notification. If the write fails, the former values are put back and
+ * the exception goes on to the caller, with no version raised and no notification sent.
  */
 using System;
 using System.ComponentModel;
@@ -70,18 +71,26 @@
 			}
 		}
 
+		// Collects the settings stored in the node. Settings read with one address manager have to
+		// be written back with the same one.
+		private static DocumentGeneratorTypes.TNodeSettingsFrameData ReadNodeSettings(TreeNodeGroupDataUnit.TTreeNodeGroupData GroupData, NjXMLAddressManagerUnit.TNjXMLAddressManager AddressManager)
+		{
+			DocumentGeneratorTypes.TNodeSettingsFrameData result = new DocumentGeneratorTypes.TNodeSettingsFrameData();
+			GroupData.GetSectionData(out result.AnythingInFields, out result.Condition, out result.LoopAddress, AddressManager);
+			result.ExcludedDocumentKind = GroupData.ExcludedDocumentKind;
+			result.ResetSumFields = GroupData.ResetSumFields;
+			result.ResetSubTotalSumFields = GroupData.ResetSubTotalSumFields;
+			result.NoPageBreak = GroupData.NoPageBreak;
+			return result;
+		}
+
 		public void Init(TreeNodeGroupDataUnit.TTreeNodeGroupData GroupData, TStrings DocumentKinds, DocumentGeneratorTypes.TShowNoPageBreak aShowNoPageBreak)
 		{
 			FDocumentKinds = DocumentKinds;
 			FGroupData = GroupData;
 			FAddressManager.Clear();
 			GroupCommentMemo.Lines.Text = FGroupData.Comment;
-			DocumentGeneratorTypes.TNodeSettingsFrameData NodeSettings = new DocumentGeneratorTypes.TNodeSettingsFrameData();
-			FGroupData.GetSectionData(out NodeSettings.AnythingInFields, out NodeSettings.Condition, out NodeSettings.LoopAddress, FAddressManager);
-			NodeSettings.ExcludedDocumentKind = FGroupData.ExcludedDocumentKind;
-			NodeSettings.ResetSumFields = FGroupData.ResetSumFields;
-			NodeSettings.ResetSubTotalSumFields = FGroupData.ResetSubTotalSumFields;
-			NodeSettings.NoPageBreak = FGroupData.NoPageBreak;
+			DocumentGeneratorTypes.TNodeSettingsFrameData NodeSettings = ReadNodeSettings(FGroupData, FAddressManager);
 			NodeSettingsFrameUnit.TNodeSettingsFrameViewOptions NodeSettingsFrameViewOptions = new NodeSettingsFrameUnit.TNodeSettingsFrameViewOptions();
 			// Start-with-page-break is never offered here. The no-page-break option follows the
 			// caller, and the system-template settings follow the template.
@@ -110,16 +119,58 @@
 			// Read before the content is cleared, so the embedded frame's current values are what
 			// gets written back.
 			NodeSettingsFrame.GetData(ref NodeSettings);
-			FGroupData.ContentElement.GetChildNodes().Clear();
-			FGroupData.Comment = GroupCommentMemo.Lines.Text;
-			FGroupData.SetSectionData(NodeSettings.AnythingInFields, NodeSettings.Condition, NodeSettings.LoopAddress, FAddressManager);
-			FGroupData.ExcludedDocumentKind = NodeSettings.ExcludedDocumentKind;
-			FGroupData.ResetSumFields = NodeSettings.ResetSumFields;
-			FGroupData.ResetSubTotalSumFields = NodeSettings.ResetSubTotalSumFields;
-			FGroupData.NoPageBreak = NodeSettings.NoPageBreak;
+			string NewComment = GroupCommentMemo.Lines.Text;
+			// The former values get an address manager of their own, so that reading them does not
+			// touch the one the edited settings are written with.
+			NjXMLAddressManagerUnit.TNjXMLAddressManager FormerAddressManager = new NjXMLAddressManagerUnit.TNjXMLAddressManager();
+			try
+			{
+				string FormerComment = FGroupData.Comment;
+				DocumentGeneratorTypes.TNodeSettingsFrameData FormerSettings = ReadNodeSettings(FGroupData, FormerAddressManager);
+				try
+				{
+					WriteNodeContent(FGroupData, NewComment, NodeSettings, FAddressManager);
+				}
+				catch (Exception)
+				{
+					RestoreNodeContent(FGroupData, FormerComment, FormerSettings, FormerAddressManager);
+					throw;
+				}
+			}
+			finally
+			{
+				FormerAddressManager.Free();
+			}
+			// Reached only when the whole content is written.
 			FGroupData.IncreaseVersion();
 			AnythingChanged = false;
 			FGroupData.NotifyNodeModified();
+		}
+
+		// Replaces the whole content of the node. It starts from an empty content element, so it can
+		// also run over a node that an earlier write left half filled.
+		private static void WriteNodeContent(TreeNodeGroupDataUnit.TTreeNodeGroupData GroupData, string Comment, DocumentGeneratorTypes.TNodeSettingsFrameData NodeSettings, NjXMLAddressManagerUnit.TNjXMLAddressManager AddressManager)
+		{
+			GroupData.ContentElement.GetChildNodes().Clear();
+			GroupData.Comment = Comment;
+			GroupData.SetSectionData(NodeSettings.AnythingInFields, NodeSettings.Condition, NodeSettings.LoopAddress, AddressManager);
+			GroupData.ExcludedDocumentKind = NodeSettings.ExcludedDocumentKind;
+			GroupData.ResetSumFields = NodeSettings.ResetSumFields;
+			GroupData.ResetSubTotalSumFields = NodeSettings.ResetSubTotalSumFields;
+			GroupData.NoPageBreak = NodeSettings.NoPageBreak;
+		}
+
+		private static void RestoreNodeContent(TreeNodeGroupDataUnit.TTreeNodeGroupData GroupData, string Comment, DocumentGeneratorTypes.TNodeSettingsFrameData NodeSettings, NjXMLAddressManagerUnit.TNjXMLAddressManager AddressManager)
+		{
+			try
+			{
+				WriteNodeContent(GroupData, Comment, NodeSettings, AddressManager);
+			}
+			catch (Exception)
+			{
+				// Swallowed on purpose: SaveData rethrows the failure that made the restore
+				// necessary, and a second exception would hide it. The node may stay incomplete.
+			}
 		}
 
 		public override bool ShowHelp()
